In the synchronous service calls, every network failure immediately interrupts the user with a retry question, or aborts outright when no UI is attached. Let the application allow a number of silent new attempts first, for network failures only. Unless configured, behaviour must stay as it is.

Call treats every failure alike once the catch blocks are done. If IhmInteract is null it throws WSAbortException at once, otherwise it puts the question to the user through QuestionInst. The isNetwork flag is already set for WebException and EndpointNotFoundException, but it only ends up in the exception. So a brief loss of coverage costs the user a dialog, although the only sensible answer is usually to try again. GetMasterData is called at login, at site selection and on a language change, which are awkward moments for that.

I want a settable count on the context, with 0 as its default so that current callers see no difference. A fixed number of retries inside the loop would be shorter, but it would change how long everyone waits before the question. I keep the retries inside the existing loop because each pass already goes through PreProcess again. Only isNetwork failures qualify: an answer from the service that is not OK is a real reply, and repeating it silently would just hide it. Exceptions that land in the general catch also keep going straight to the user.

Take a count of 2 and a connection that fails twice and then works. Under the present lines the user is asked twice before the response comes back; with the new ones the third send returns it and no question appears. If the connection stays down, three sends happen before the first question. Answering NO still throws WSAbortException with the same text, while any other answer restores the full allowance, since the user has asked for a real new try. Without a UI, the same count gives three sends and then the abort, where today there is one. A negative count behaves like 0.

The comment saying the first failure aborts immediately without a UI stops being true for network failures, so it has to be reworded, as does the summary of Call. There is no pause between silent attempts, because the call is synchronous and may well run on a thread the user is waiting for. Tests should pin down the number of sends for counts 0 and 2, that a service failure is never repeated silently, and that the allowance is restored after the user agrees to retry.

@@ -152,10 +152,18 @@
         }
 
         /// <summary>
-        /// Appel WS : en cas d'échec l'utilisateur choisit de réessayer ou d'abandonner (WSAbortException)
+        /// Nombre de nouvelles tentatives silencieuses après une panne réseau, avant de solliciter l'utilisateur
+        /// (0 par défaut : aucune)
+        /// </summary>
+        public int NetworkRetryCount { get; set; }
+
+        /// <summary>
+        /// Appel WS : en cas d'échec, une fois épuisées les tentatives silencieuses (panne réseau seulement),
+        /// l'utilisateur choisit de réessayer ou d'abandonner (WSAbortException)
         /// </summary>
         private U Call<U, T>(Func<T, U> ws, T req, string method) where U : wsDorveTecResponse where T : wsDorveTecRequest
         {
+            var retriesLeft = NetworkRetryCount;
             // Each pass sends the request once; the loop ends only by returning an OK response or
             // by throwing WSAbortException.
             while (true)
@@ -189,13 +197,21 @@
                     wsError = "WS Exception";
                     wsEx = e;
                 }
-                // With no UI attached there is nobody to ask, so the first failure aborts
-                // immediately.
+                // Only network failures are retried silently; a service error is a real answer.
+                if (isNetwork && retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    continue;
+                }
+                // With no UI attached there is nobody to ask, so a failure that is not retried
+                // silently aborts immediately.
                 if (IhmInteract == null)
                     throw new WSAbortException(errMsg, wsEx, isNetwork);
                 // Any answer other than NO starts another attempt with the same request object.
                 if (IhmInteract.QuestionInst(wsError, errMsg) == MESSAGE_RETURN.NO)
                     throw new WSAbortException(string.Format("{0} - {1}", method, errMsg), wsEx, isNetwork);
+                // The user asked for a new try, so the silent retries are available again.
+                retriesLeft = NetworkRetryCount;
             }
         }
 
